Searching the paged approval lists only looks for the typed text, as one unbroken string, in the title. A title built from a long description holds only its first 200 characters, so anything mentioned later cannot be found, and typing the right words in another order finds nothing. Both paged lists should search the description as well as the title, requiring every typed word in any order, with double quotes keeping words together as a phrase. Approvals found today must still be found and come first, newest modified first, followed by the additional matches. Blank searches stay unchanged.

Both paging methods do the same thing with the search text today. If it is not blank, they add one condition, `wa.Title.Contains(searchText)`, and then sort by `ModifiedUtc` descending. The whole input is therefore treated as a single string that has to appear unbroken in the title, and no other field is consulted.

That would be tolerable if the title were always a good summary, but `InsertAsync` shows that it often isn't. When the title is blank it is filled from the description, and a description longer than 200 characters is cut to its first 200. Everything after that point lives only in `Description`, which the search never reads. The approval is stored completely, yet part of its text can't be used to find it.

Take a concrete case. An approval is inserted with no title and a 350-character description in which the word "gearbox" first appears around character 260. The stored title is the first 200 characters, so it does not contain "gearbox". Under the present lines a search for "gearbox" tests only the title and the approval is left out. Under the new lines the same search tests the title, fails there, tests the description, succeeds, and the approval is returned.

The second weakness is word order. With a title of "Annual leave request for Q3" and the search text "request leave", the present condition looks for that exact sequence, which the title does not contain, so nothing comes back. If I break the text into "request" and "leave" and require each of them, both are present and the approval matches. I want every term to be required rather than any one of them, because adding a word should narrow a list, not widen it. A term may be satisfied by either field, so one word can come from the title and another from the description.

Splitting on spaces takes away the ability to ask for an exact sequence, which is what the search offers now, so I keep that through double quotes. The input `"annual leave" Q3` gives two terms, `annual leave` and `Q3`. A quote only opens a phrase at the start of a term, and only if a later quote closes it around something other than whitespace. In every other position it is an ordinary character. So `5" pipe` gives `5"` and `pipe`, and an input of just `""` gives the term `""` instead of vanishing.

That last rule matters more than it seems. If some non-blank input produced no terms at all, the loop would add no conditions and the search would return the full list, which is a confusing answer to a typed query. Because a quote that encloses nothing falls through to the plain word path, any text with at least one non-whitespace character yields at least one term.

I also want to be certain that nothing found today disappears. Every term the splitter produces is a piece of the search text itself: a word is a run of its characters, and a phrase is the trimmed content between two quotes. If a title contains the whole search text, it necessarily contains every piece of it. The new condition therefore accepts every approval the old one accepts, and possibly more. This is also why I don't normalise the input in any way, such as stripping punctuation, since that would break the argument.

Accepting more rows creates an ordering problem. If the results were still sorted purely by `ModifiedUtc`, a recently touched approval that mentions a word deep in its description could push an exact title match onto a later page. So when there is search text I sort first on whether the title contains the text exactly as it was passed, then by `ModifiedUtc` descending. The first group is precisely today's result set in today's order, and the broader matches come after it. The total count of the page list grows when there are additional matches, which is the intended effect.

For that sort key I write a conditional giving 0 or 1 rather than sorting on the boolean. The query is composed as an `IQueryable` and is probably translated to SQL, and a conditional maps naturally onto a CASE expression there, while not every database is comfortable ordering by a bare predicate. I use the untrimmed `searchText` in it deliberately, so that the first group means exactly what the old filter means.

The description needs a little care with nulls. `InsertAsync` only requires it to be non-null when the title is blank, so an approval with its own title may have none. In SQL a comparison with null simply fails to match, but a query evaluated in memory would throw on `Contains`. I put a null check in front of the description test so both cases behave the same. The title test stays as bare as it is now.

As for where this lives, the two methods repeat the same filter and ordering, and the new version is too long to write out twice. I put it in two private static helpers: one splits the text into terms, the other applies the conditions and the ordering to a query. The second also handles blank text by returning the plain `ModifiedUtc` descending order, so a null, empty or whitespace search gives what it gives now. The methods keep their signatures and whatever filtering they do beforehand, so callers don't need to change.

I consider two simpler alternatives. Lengthening the stored title would do nothing for approvals already saved and might exceed whatever length the column allows. Only adding the description to the existing condition would solve the gearbox case but leave the word-order case as it is. A full-text index would be the heavier route; it needs database setup that this service has no hand in, and the present `Contains` approach suggests the lists are of a size where that isn't warranted.

There is a cost to accept. Each distinct term adds a condition over two fields, and descriptions are longer than titles, so a search does more work than before. Duplicated words are collapsed so they don't add redundant conditions. Whether upper and lower case match is still decided by the same `Contains` translation as today, probably by the database collation, so I leave that alone. One existing comment beside the paging call speaks of newest-modified-first ordering only, and it has to be reworded because it is no longer the whole story when text is given.

Tests should go through both paging methods, since the helpers are private. They should pin the word found only past character 200, the reordered words, a quoted phrase that must not match when its words are apart, and a text with one matching and one missing word that returns nothing. An older exact title match should precede a newer description match. The odd quote inputs `5" pipe` and `""` deserve a case each, as do an approval with a null description and a blank search keeping its plain order.

@@ -44,6 +44,80 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Splits search text into the words and quoted phrases an approval has to contain
+    /// </summary>
+    /// <param name="searchText">Search text; must not be blank</param>
+    /// <returns>Distinct terms, at least one, each of them a part of the search text</returns>
+    private static IList<string> GetSearchTerms(string searchText)
+    {
+        var terms = new List<string>();
+        var index = 0;
+
+        while (index < searchText.Length)
+        {
+            if (char.IsWhiteSpace(searchText[index]))
+            {
+                index++;
+                continue;
+            }
+
+            // A quote opens a phrase only at the start of a term and only when a later quote closes
+            // it around some text. Any other quote is an ordinary character, as in: 5" pipe
+            if (searchText[index] == '"')
+            {
+                var closing = searchText.IndexOf('"', index + 1);
+                var phrase = closing > index
+                    ? searchText.Substring(index + 1, closing - index - 1).Trim()
+                    : string.Empty;
+
+                if (phrase.Length > 0)
+                {
+                    terms.Add(phrase);
+                    index = closing + 1;
+                    continue;
+                }
+            }
+
+            var end = index;
+            while (end < searchText.Length && !char.IsWhiteSpace(searchText[end]))
+                end++;
+
+            terms.Add(searchText.Substring(index, end - index));
+            index = end;
+        }
+
+        return terms.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Applies the search text, if any, and the list ordering to a query
+    /// </summary>
+    /// <param name="query">Query to narrow and order</param>
+    /// <param name="searchText">Search text; blank means no search</param>
+    /// <returns>Ordered query</returns>
+    private static IQueryable<WorkflowApproval> ApplySearchAndOrder(IQueryable<WorkflowApproval> query, string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+            return query.OrderByDescending(wa => wa.ModifiedUtc);
+
+        // Every term is required, but each may be found in either field.
+        foreach (var term in GetSearchTerms(searchText))
+        {
+            query = query.Where(wa => wa.Title.Contains(term) ||
+                (wa.Description != null && wa.Description.Contains(term)));
+        }
+
+        // Titles holding the text exactly as typed come before the looser matches.
+        return query
+            .OrderBy(wa => wa.Title.Contains(searchText) ? 0 : 1)
+            .ThenByDescending(wa => wa.ModifiedUtc);
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -54,7 +128,8 @@
     {
         // When Title is blank it is taken from Description, cut to 200 characters: a 350-character
         // description gives its first 200, a 120-character one is used whole. Description must be
-        // non-null in that case.
+        // non-null in that case. Text beyond the cut can still be found, because the paging methods
+        // search Description as well as Title.
         if (string.IsNullOrWhiteSpace(entity.Title))
             entity.Title = entity.Description.Length > 200 ? entity.Description.Substring(0, 200) : entity.Description;
 
@@ -127,6 +202,10 @@
     /// <param name="pageIndex">Page index</param>
     /// <param name="pageSize">Page size</param>
     /// <returns>WorkflowApproval</returns>
+    /// <remarks>
+    /// Every word or "quoted phrase" in searchText must occur in Title or Description. Approvals
+    /// whose Title contains the whole text come first, then the newest modified.
+    /// </remarks>
     public virtual async Task<IPagedList<WorkflowApproval>> GetPageListByUserinfoIdAsync(int userinfoId, string searchText = "", int pageIndex = 0, int pageSize = int.MaxValue)
     {
         var query = _workflowApprovalRepository.Table;
@@ -137,16 +216,10 @@
             query = query.Where(c => c.UserinfoId == userinfoId);
         }
 
-        if (!string.IsNullOrWhiteSpace(searchText))
-        {
-            // Matches search text anywhere in Title, not in Description.
-            query = query.Where(wa => wa.Title.Contains(searchText));
-        }
-
-        query = query.OrderByDescending(c => c.ModifiedUtc);
-
-        // The selector ignores its input and returns the query built above, so filters and
-        // newest-modified-first ordering are already applied when paging runs.
+        query = ApplySearchAndOrder(query, searchText);
+
+        // The selector ignores its input and returns the query built above, so filters, search
+        // and ordering are already applied when paging runs.
         return await _workflowApprovalRepository.GetAllPagedAsync(func => query, pageIndex, pageSize, getOnlyTotalCount: false);
     }
 
@@ -156,6 +229,10 @@
     /// <param name="pageIndex">Page index</param>
     /// <param name="pageSize">Page size</param>
     /// <returns>WorkflowApproval</returns>
+    /// <remarks>
+    /// Every word or "quoted phrase" in searchText must occur in Title or Description. Approvals
+    /// whose Title contains the whole text come first, then the newest modified.
+    /// </remarks>
     public virtual async Task<IPagedList<WorkflowApproval>> GetPagedListAsync(int userinfoId, int workflowStatusId = 0, string searchText = "", int pageIndex = 0, int pageSize = int.MaxValue)
     {
         var query = _workflowApprovalRepository.Table;
@@ -193,12 +270,7 @@
                     select wa;
         }
 
-        if (!string.IsNullOrWhiteSpace(searchText))
-        {
-            query = query.Where(wa => wa.Title.Contains(searchText));
-        }
-
-        query = query.OrderByDescending(c => c.ModifiedUtc);
+        query = ApplySearchAndOrder(query, searchText);
 
         return await _workflowApprovalRepository.GetAllPagedAsync(func => query, pageIndex, pageSize, getOnlyTotalCount: false);
     }
